A vendor can only load the freight document rows for a single day. DocumentItems takes one selectedDate, so going through a week of shipments takes seven separate requests and leaves seven separate lists.

Let the request also carry an optional toDate, and return the rows of every day from selectedDate through toDate, both included, as one list in date order. A period that ends before it starts, or that covers more than 31 days, should be refused with a 400 and a short explanation. Requests without toDate must behave exactly as they do now.

DocumentItems accepts a single selectedDate, reads the vendor id from the current-vendor cookie and makes one call to GetFreightDocumentsByVendorNoAndDate with that pair. Nothing in the action can express a longer span, so anyone who wants several days of rows has to ask several times and put the pieces together outside the server. The limitation sits in the action's signature and not in the data: the service already answers for any single date, and a period is just a run of those answers.

The natural extension is an optional second date on the same action. With a default of null, a request that sends only selectedDate binds as before and goes down the existing path with the value untouched, including any time of day it carries. I considered a separate public action for periods, but it would need its own route and policy attribute for what is the same question asked about more days. A private method keeps the period work out of the simple path while the policy on DocumentItems still covers it.

I also thought about a range query in the service, which would be one call instead of many. That is probably the better shape if long periods become common, but it belongs to another class, and the per-day method is enough for a modest span. The cost of repeating it is why the period needs an upper bound. I settle on 31 days, counted with both ends included, so that any calendar month fits. The bound goes in a named constant next to the service field, and the refusal text is built from it so the two cannot drift apart.

Take selectedDate 2024-03-04 with toDate 2024-03-06. Today the second value has nothing to bind to, so the service is asked about 4 March only. Under the new code the difference is two days, the count becomes three, and the service is asked about 4, 5 and 6 March in that order, with the rows appended to one list. When both dates are the same day the count is one, and the list holds that day's rows.

The bounds deserve the same care. From 2024-03-01 to 2024-03-31 the count is 31 and passes; moving the end to 2024-04-01 makes it 32, which is refused. With the dates reversed, 2024-03-06 to 2024-03-04, the count is -1 and the request is refused as well, as is an end just one day early, where the count is 0. I prefer a 400 to swapping the dates silently, because a reversed period is more likely a mistake in the form than a wish.

Both ends are cut to their date part before counting, so a time of day cannot shorten the period. The loop works by offset from the first day and never steps beyond the last one; a loop that advanced a date until it passed the end would throw if the period finished on the last day DateTime can represent. A toDate that cannot be parsed most likely arrives as null and so gives the one-day result, which I accept as equal to leaving it out.

Whether the service hands back an empty list or null for a day without documents still has to be checked. AddRange throws on null, so the period path skips such a day and keeps the rest. The single-date path passes on whatever it receives, as it does now. The header comment speaks of one chosen date only, so it has to mention the period too.

Tests should pin down that a request without toDate makes exactly one service call with the original selectedDate, that a three-day period makes three calls in ascending order and keeps that order in the model, that 31 days pass while 32 do not, and that a reversed period returns a 400 without touching the service. A period with one null day among filled ones is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Serves a vendor's freight documents: a page listing them by shipment date, a partial view with
- * the document rows for one chosen date, and a form for changing the pallet and seat counts on a
- * freight document. Every action reads the vendor id from the current-vendor cookie and passes it
+ * the document rows for one chosen date or for a short period that starts on it, and a form for
+ * changing the pallet and seat counts on a freight document. Every action reads the vendor id from
+ * the current-vendor cookie and passes it
  * to FreightWebAppService, so a vendor only ever asks the service about its own documents. The
  * change flow runs as ChangeFreightDocument (the page), then FetchChangeFreightDocument (a partial
  * for one freight), then a POST to SaveChangeFreightDocument.
@@ -18,6 +19,10 @@
     [Area("VendorExtraNet")]
     public class FreightDocumentController : Controller
     {
+        // The most days one DocumentItems request may cover, first and last day included. Each day
+        // costs a separate call to the service.
+        private const int MaxDocumentPeriodDays = 31;
+
         private readonly FreightWebAppService _freightWebAppService;
 
         public FreightDocumentController(FreightWebAppService freightWebAppService)
@@ -43,8 +48,12 @@
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Odlaportal_Policy_FreightDocuments")]
-        public ActionResult DocumentItems(DateTime selectedDate)
+        public ActionResult DocumentItems(DateTime selectedDate, DateTime? toDate = null)
         {
+            // Without toDate the request is for selectedDate alone.
+            if (toDate != null)
+                return DocumentItemsForPeriod(selectedDate.Date, toDate.Value.Date);
+
             var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
 
             List<PdfFreightDocumentItemModel> pdfFreightItems = _freightWebAppService.GetFreightDocumentsByVendorNoAndDate(vendorId, selectedDate);
@@ -91,6 +100,35 @@
 
             return Json(response);
         }
+
+        // Collects the rows of every day from firstDate to lastDate, both included, in date order
+        // and renders them with the same partial view as a single date.
+        private ActionResult DocumentItemsForPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            var vendorId = HttpContext.GetCurrentVendorInfoCookie().VendorId;
+
+            int dayCount = (lastDate - firstDate).Days + 1;
+            if (dayCount < 1)
+            {
+                return BadRequest("The last date cannot be earlier than the first date.");
+            }
+            if (dayCount > MaxDocumentPeriodDays)
+            {
+                return BadRequest($"A period can cover at most {MaxDocumentPeriodDays} days.");
+            }
+
+            List<PdfFreightDocumentItemModel> periodItems = new List<PdfFreightDocumentItemModel>();
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                List<PdfFreightDocumentItemModel> dayItems = _freightWebAppService.GetFreightDocumentsByVendorNoAndDate(vendorId, firstDate.AddDays(offset));
+
+                // A day without a list adds nothing; the other days are still shown.
+                if (dayItems != null)
+                    periodItems.AddRange(dayItems);
+            }
+
+            return PartialView("_FreightLineList", periodItems);
+        }
     }
     #endregion
 }
